Result entries for files that have no thumbnail of their own come out with no picture at all. When a thumbnail type other than Icon is chosen and no thumbnail can be read from the file, `GetThumbnail` returns null. The Icon type already does the reverse and falls back to a thumbnail read from the file. Every type should fall back to the other source, so an entry only goes without a picture when the file gives neither. The icon size chosen in the fallback should follow the same width rules that Icon thumbnails use today.

`GetThumbnail` returns null early when there is no file name. It then switches on `ThumbnailType`, and the only case is `ThumbnailType.Icon`. That case picks one of three static icon readers from the requested width, or from `DefaultWidth` when the width is not positive. A width above 48 uses the jumbo reader, a width of 32 or less uses the large reader, and anything in between uses the extra large reader. After the switch, a null result is replaced by `NativeMethods.GetThumbnailFromFile`, and width and height get the same default fallback.

The fallback only works in one direction. An Icon thumbnail that cannot be read becomes a file thumbnail. A file thumbnail that cannot be read stays null, because every other type goes straight to `GetThumbnailFromFile`. Plain text files, archives and other files with no preview are probably exactly where that call finds nothing. The result view then shows a blank where the file's own icon would clearly be better. Search results build their thumbnail from the link, so any ordinary file can reach this path.

I want the method to express both directions: Icon tries the icon and then the file, and every other type tries the file and then the icon. To do that without copying the reader selection, I move the width thresholds into a private `GetIcon(Int32 size)` helper. Both branches call it. I turn the bare 32 and 48 into named constants so the helper reads as a size table, not as magic numbers. The comparisons stay exactly as they are now: `size > ExtraLargeIconMaximumSize` for jumbo, `size <= LargeIconMaximumSize` for large, and extra large otherwise. The "width > 0 ? width : default" expression now appears three times, so I put it in a small static `ResolveSize` and compute the actual width and height once at the top of the method.

I could keep the trailing "if null, read from file" block and add a second trailing "if null, read icon" block after it. That would be shorter, but it has two problems. For the Icon type it would call the icon readers twice when both sources fail. It would also hide which source has priority for which type behind the order of statements after the switch. A `default` branch that spells out its own order is clearer. It also covers any enum value added later without another case.

The behaviour for the Icon type must not change. It still asks the icon readers first, using the resolved width. If they return null, it still calls `GetThumbnailFromFile` with the resolved width, height and `cropToSquare`, which are the same arguments as before. The empty file name guard stays in front of everything, so a thumbnail without a file name still gives null. For other types the first call is identical to today's. Only the null case differs: where the caller used to receive null, it now receives whatever the sized icon reader returns. That may still be null if the file cannot be found. The `CA2000` suppression stays, because the helper returns icons the caller owns just as the inline code did.

Here is an example with a non-Icon type, width 0, height 0 and both defaults set to 40. Today the method calls `GetThumbnailFromFile(file, 40, 40, cropToSquare)` and, if that yields nothing, returns null. With the new lines it makes the same call. On null it resolves the icon size to 40, which is above 32 and not above 48, so the extra large reader supplies the icon. An Icon thumbnail requested at width 64 still goes to the jumbo reader, and at width 0 it still uses `DefaultWidth`, as before.

The comments need updating to stay true. The method summary currently breaks off mid-sentence and the returns tag is empty. I finish the summary with a description of the two fallback orders and document that null now means neither source produced an image. The `DefaultWidth` summary should say that it also chooses the icon size when no width is requested, since that now applies to every type. The old inline comment that described the fallback as happening after the switch goes away, and each branch gets a short comment of its own.

Edge cases: a width or height of zero or below resolves to the defaults, exactly as before. If the defaults are zero as well, the same zero values reach `GetThumbnailFromFile` that reach it today, and a zero icon size selects the large reader, which also matches the current rule. Nothing serialised changes: no property is added or renamed, and `FileName` keeps its test serializer attribute.

A test should pin down four things. A non-Icon thumbnail for a file with no shell thumbnail now returns a non-null icon. An Icon thumbnail still returns an icon rather than a file thumbnail. An empty `FileName` still returns null. The boundaries at widths 32, 33, 48 and 49 still pick large, extra large, extra large and jumbo respectively.

@@ -20,7 +20,7 @@
 		/// </summary>
 		public ThumbnailType ThumbnailType { get; set; }
 		/// <summary>
-		/// Default width to display the thumbnail.
+		/// Default width to display the thumbnail. Also chooses the icon size when no width is requested.
 		/// </summary>
 		public Int32 DefaultWidth { get; set; }
 		/// <summary>
@@ -40,38 +40,71 @@
 		/// </summary>
 		private static readonly IconReader JumboIconReader = new IconReader(NativeMethods.IconSize.Jumbo);
 		/// <summary>
-		/// Get the thumbnail 
+		/// Largest requested size served by the large icon reader.
+		/// </summary>
+		private const Int32 LargeIconMaximumSize = 32;
+		/// <summary>
+		/// Largest requested size served by the extra large icon reader; anything above uses the jumbo reader.
+		/// </summary>
+		private const Int32 ExtraLargeIconMaximumSize = 48;
+		/// <summary>
+		/// Get the thumbnail. Icon thumbnails fall back to a thumbnail read from the file, and
+		/// every other type falls back to the file's icon when no thumbnail can be read.
 		/// </summary>
 		/// <param name="width">Width of the thumbnail to get</param>
 		/// <param name="height">Height of the thumbnail to get</param>
 		/// <param name="cropToSquare">Whether to crop the aspect ratio to a square</param>
-		/// <returns></returns>
+		/// <returns>The thumbnail, or null when there is no file name or neither source gives an image</returns>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
 		public object GetThumbnail(Int32 width, Int32 height, bool cropToSquare)
 		{
 			// Without a file name there is nothing to read, so the caller gets null.
 			if (String.IsNullOrEmpty(this.FileName))
 				return null;
-			object thumbnail = null;
+			// A non-positive requested size falls back to DefaultWidth or DefaultHeight.
+			Int32 actualWidth = ResolveSize(width, this.DefaultWidth);
+			Int32 actualHeight = ResolveSize(height, this.DefaultHeight);
+			object thumbnail;
 			switch (this.ThumbnailType)
 			{
 				case ThumbnailType.Icon:
-					// A non-positive requested width falls back to DefaultWidth, so 40 takes the
-					// extra large reader, 64 the jumbo one and 0 uses DefaultWidth.
-					Int32 size = width > 0 ? width : this.DefaultWidth;
-					if (size > 48)
-						thumbnail = JumboIconReader.GetIcon(this.FileName);
-					else if (size <= 32)
-						thumbnail = LargeIconReader.GetIcon(this.FileName);
-					else
-						thumbnail = ExtraLargeIconReader.GetIcon(this.FileName);
+					// The icon is preferred; when none can be read a thumbnail is taken from the file itself.
+					thumbnail = this.GetIcon(actualWidth);
+					if (thumbnail == null)
+						thumbnail = NativeMethods.GetThumbnailFromFile(this.FileName, actualWidth, actualHeight, cropToSquare);
+					break;
+				default:
+					// Files without a thumbnail of their own still show their icon instead of nothing.
+					thumbnail = NativeMethods.GetThumbnailFromFile(this.FileName, actualWidth, actualHeight, cropToSquare);
+					if (thumbnail == null)
+						thumbnail = this.GetIcon(actualWidth);
 					break;
 			}
-			// When no icon was read, or the type is not Icon, a thumbnail is taken from the
-			// file itself with the same fallback applied to width and height.
-			if (thumbnail == null)
-				thumbnail = NativeMethods.GetThumbnailFromFile(this.FileName, width > 0 ? width : this.DefaultWidth, height > 0 ? height : this.DefaultHeight, cropToSquare);
 			return thumbnail;
+		}
+		/// <summary>
+		/// Read the icon of the file with the reader matching the requested width, so 40 takes the
+		/// extra large reader and 64 the jumbo one.
+		/// </summary>
+		/// <param name="size">Requested width in pixels</param>
+		/// <returns>The icon, or null when it cannot be read</returns>
+		private object GetIcon(Int32 size)
+		{
+			if (size > ExtraLargeIconMaximumSize)
+				return JumboIconReader.GetIcon(this.FileName);
+			if (size <= LargeIconMaximumSize)
+				return LargeIconReader.GetIcon(this.FileName);
+			return ExtraLargeIconReader.GetIcon(this.FileName);
+		}
+		/// <summary>
+		/// Use the requested size when it is positive and the default size otherwise.
+		/// </summary>
+		/// <param name="requested">Size asked for by the caller</param>
+		/// <param name="defaultSize">Size to use when nothing positive was asked for</param>
+		/// <returns>The size to use</returns>
+		private static Int32 ResolveSize(Int32 requested, Int32 defaultSize)
+		{
+			return requested > 0 ? requested : defaultSize;
 		}
 	}
 }
